Turning the axis triad, view labels and navigation cube on or off for a 3D image export takes three separate settings, and nothing tells whether they agree. Callers should be able to read and switch all three together, with a mixed state recognisable, so that a single checkbox can drive them.

The 3D options hold three independent flags for things drawn over the view: axis triad, view labels and navigation cube. The navigation cube's property returns the option's Value and writes both Value and NewValue, and the header comment says every setter here does the same. What is absent is any view of the three as a group. A caller that wants a clean picture has to set each flag, and one that wants to present a single switch has to compare them itself.

I want one nullable property over the three flags. A plain bool does not fit, because with the triad on and the other two off it would have to answer true or false, and either is misleading. Null expresses that mixed case, and it matches the three-state checkbox convention in WPF. I go through the existing properties and not the option fields, so the rule about writing Value and NewValue stays in one place per flag. I also do not create a further option model: the state is derived, and a stored copy could drift from the flags.

With triad true, labels false and cube false, a caller today only gets three separate answers; the combined property gives null. Assigning false to it then makes all three false, and reading it back gives false. Assigning null has no sensible meaning for flags that are only true or false, so it leaves them untouched and does not throw, which suits a bound checkbox passing through its indeterminate state.

The individual flags keep their names and behaviour, so the viewer code that copies ShowAxisTriad into its image settings gets what it gets now. The header comment has to change, since a null assignment writes nothing. A test should pin down all on, all off, each flag differing on its own, and null leaving a mixed state alone. Whether a bound view needs change notification for the combined value still has to be checked when one is wired up.

@@ -2,7 +2,8 @@
  * Adds display modes for coordinate systems and annotations, together with axis-triad, view-label
  * and navigation-cube flags, to the shared extra image options for the 3D variant. The constructor
  * creates the five options after the base's six, and GetOptions appends them to the base list
- * before sorting. Every setter writes both Value and NewValue.
+ * before sorting. Every option's setter writes both Value and NewValue. A combined property reads
+ * and switches the three flags together; it is derived from them and is not an option itself.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -79,6 +80,26 @@
             set { _showNavigationCube.Value = value; _showNavigationCube.NewValue = value; }
         }
 
+        /// <summary>
+        /// Combined state of axis triad, view labels and navigation cube: true when all are shown,
+        /// false when none is, null when they differ. Setting null leaves the three flags as they are.
+        /// </summary>
+        public bool? ShowViewOverlays
+        {
+            get
+            {
+                bool allEqual = ShowAxisTriad == ShowViewLabels && ShowViewLabels == ShowNavigationCube;
+                return allEqual ? ShowAxisTriad : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+                ShowAxisTriad = value.Value;
+                ShowViewLabels = value.Value;
+                ShowNavigationCube = value.Value;
+            }
+        }
+
         #endregion
 
         #endregion
